The battle tests leave gaps at their edges. A stage the test never looked at is judged by a default value, a guarded hit of nothing can count as correct, a missing clear reply goes unnoticed, and an empty log passes as fault free. The tap test drops its opening log and could credit an early tap to the later bonus. Make these cases fail with a clear reason, pin what does and doesn't count as a battle fault, and cover a tap on a fresh, unhurt monster and the boss banner being gone afterwards. No existing check may be loosened.

The common thread is that several checks here are right when everything they expect has happened, but say little when something has not. A missing observation then either passes or surfaces as an unrelated exception. I want each of those cases to fail at the point where the evidence is missing, without touching the rules being tested.

The clearest case is the spawn record in the stage test. It is an array of ObjectDefine.e_MonsterLevel with 11 slots, filled at whatever Stage is when the predicate runs. A slot nobody writes keeps the zero value of the enum, which is probably Normal. Normal is also the expected level for stages 1, 2, 4, 7 and 8, so an unseen stage could pass as a correct one.

Suppose the predicate runs at stage 3 and next at stage 5. Under the present lines slot 4 holds the enum's zero value, and if that is Normal the comparison succeeds. With nullable elements slot 4 stays null, and the check ahead of the comparison fails with "stage 4 was never looked at". I prefer a nullable array to a separate set of seen stages, because the record then carries its own evidence and the comparison keeps its shape.

The same predicate has an upper edge. It writes to spawned[Stage] before asking whether the stage is at least 10, so a look that finds stage 11 throws an index error on an 11 slot array. The assertion that Stage equals 10 comes right after and would describe the problem properly, but it is never reached. Reading Stage once and writing only inside the array lets that assertion speak. At stage 10 nothing changes: the slot is written and the predicate returns true.

Near the banner the order of checks matters. The boss name is read through CurrentEnemy before the banner is asserted, so if the boss has not spawned, the test dies on a null reference and the "no boss banner" message with its log is lost. I put the banner assertion first, then require an enemy that exists and is alive, and only then look up its name. The text comparison that follows stays as it is.

The comment there also says the banner shows until the hero reaches the boss, yet only its appearance is checked. By stage 12 the scene boss has fallen, so the banner has to be hidden. I look it up afresh through UI.Battle and do not reuse the earlier transform, since the next map's load may well have replaced the battle UI. That it is hidden on the new map rests on that comment, and a first run has to confirm it.

The clear replies have a quieter gap. The loop checks each getcharexp reply it finds, but nothing says how many there should be. At stage 12 there should be 11. If the log held only the first 10, every one would match, powderStages would still be 3, 5, 6, 9 and 10, and the test would pass with the last clear unverified. Comparing the number of replies with Stage - 1 gives 11 against 10 and fails. I hold the matches in one collection so that the count and the loop use the same pattern.

In the damage test, the guarded hit is compared with the clean hit divided by GetGuardCalcBase. If that value is an integer, which the exact comparison suggests, small numbers hide a failure: a clean hit of 7 and a base of 10 give an expected 0, and a guarded attack that never landed also gives 0. Today only cleanHit > 0 is required, so that passes. Requiring guardedHit to be above zero and below cleanHit makes it fail, while a clean hit of 700 with a guarded hit of 70 still passes.

The other end is a clean hit that takes all the HP. Both hits are measured as full minus the remaining HP, so if HP stops at zero, the measured value is the monster's HP and not the damage dealt. Requiring cleanHit < full excludes that. I put these conditions beside the existing one, before the equality, because they state when the equality means anything. They assume this monster survives one such hit, which I expect but which a run has to show.

The tap test has two problems with its log. The output of PlayToBattle and of the wait for a standing monster is thrown away, so a battle fault there never reaches AssertNoBattleFault. And the bonus is looked for in everything gathered since the first tap, so a late answer to that early tap would count as the answer to the one made in the window. I carry the log from the start and examine each tap's own output before appending it, which is stricter for the bonus and no looser for the early tap.

The name of that test promises the bonus only in the window, but the one tap outside it comes before any window has opened. A state left over from an earlier monster would not show. After the two further clears I wait for a living monster with Hp equal to MaxHp, assert that IsClickEvent is false, and tap it. Full HP matters, because a monster already fighting could be stunned and open its window legitimately. I assert the flag and keep it out of the wait condition, since waiting for it to become false would hide exactly the leak I am after.

Finally there is AssertNoBattleFault itself, which these tests lean on. Given an empty string it finds no frame and passes, although there was nothing to judge. It should refuse a blank log. I considered having it demand some known line of battle output, but that would tie the helper to particular messages, whereas blankness is wrong for every caller.

Its matching rule deserves direct cases as well, since a mistake there would silently weaken the battle tests that rely on it. A frame such as "   at BattleScene.Update()" has to fail, also deeper in a trace, with carriage returns, or in a constructor. A frame of Shop_UI, a class that only begins with the same letters such as BattleSceneLoader, and a message that mentions a frame in mid line have to pass. All of these follow from the trimmed "at " prefix and the trailing dot in the class list, so the rule stays as it is. I expect the assertion library's own exception type in the failing cases, so a null reference inside the helper would not count as a detected fault.

What remains is compatibility between the pieces. The expected array has to become nullable too, so that both sides of the comparison have one element type; its ten values and their order stay. The later write to spawned[10] converts implicitly. The new local inside the predicate should not be called stage, because that name is declared further on in the same enclosing block. No existing assertion is dropped, and the new wait allows up to 60, well under the 300 already given to the tap window.

@@ -18,6 +18,7 @@
 
 		static void AssertNoBattleFault(string log)
 		{
+			Assert.False(string.IsNullOrWhiteSpace(log), "no battle log to check");
 			foreach (string line in log.Split('\n'))
 				if (line.TrimStart().StartsWith("at ", StringComparison.Ordinal))
 					foreach (string cls in BattleClasses)
@@ -25,6 +26,29 @@
 		}
 
 		static int Stage => Singleton<MyAccount>.Instance.BattleNormalInfo.CurLevel;
+
+		/// <summary>The fault check itself: a frame of a battle class fails wherever it stands in the trace, and so does a
+		/// log with nothing in it, which proves nothing.</summary>
+		[Theory]
+		[InlineData("NullReferenceException\n   at BattleScene.Update()")]
+		[InlineData("NullReferenceException\r\n   at Shop_UI.Show()\r\n   at Battle_UI.Refresh()\r\n")]
+		[InlineData("NullReferenceException\n   at BaseEffect..ctor()")]
+		[InlineData("")]
+		[InlineData("  \r\n")]
+		public void ABattleFrameOrAnEmptyLogFailsTheFaultCheck(string log)
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoBattleFault(log));
+		}
+
+		/// <summary>Other screens, classes that only begin like a battle class, and messages that mention one are no battle fault.</summary>
+		[Theory]
+		[InlineData("NullReferenceException\n   at Shop_UI.Show()")]
+		[InlineData("NullReferenceException\n   at BattleSceneLoader.Load()")]
+		[InlineData("a message that looks at BattleScene.Update()")]
+		public void OtherLinesPassTheFaultCheck(string log)
+		{
+			AssertNoBattleFault(log);
+		}
 
 		[Fact]
 		public void KillingTheMonsterClearsTheStageAndTheNextOneSpawns()
@@ -62,12 +86,14 @@
 		{
 			using (Session session = new Session())
 			{
-				session.PlayToBattle();
-				session.PlayUntil(_ => Singleton<ObjectManager>.Instance.CurrentEnemy != null && !Singleton<ObjectManager>.Instance.CurrentEnemy.IsDead, "a monster standing", 20);
+				string log = session.PlayToBattle();
+				log = session.PlayUntil(_ => Singleton<ObjectManager>.Instance.CurrentEnemy != null && !Singleton<ObjectManager>.Instance.CurrentEnemy.IsDead, "a monster standing", 20, log);
 				BattleObject monster = Singleton<ObjectManager>.Instance.CurrentEnemy;
 				Assert.False(monster.IsClickEvent);
-				string log = session.Play("touch " + monster.name);
-				Assert.DoesNotContain("TouchEvent", log);
+				// Each tap is judged by its own output, so that one tap's answer never counts for another.
+				string tap = session.Play("touch " + monster.name);
+				Assert.DoesNotContain("TouchEvent", tap);
+				log += tap;
 
 				// The hero's combos stun a monster (its stun gauge a fraction of its HP, StatsVarinfo), and a stun opens the tap
 				// window by chance (the slot rates in per mille): play on until it opens.
@@ -75,11 +101,24 @@
 				monster = Singleton<ObjectManager>.Instance.CurrentEnemy;
 				long hp = monster.thisStackInfo.Hp;
 				int stage = Stage;
-				log += session.Play("touch " + monster.name);
-				Assert.Contains("### TouchEvent Damage : ", log);
+				tap = session.Play("touch " + monster.name);
+				Assert.Contains("### TouchEvent Damage : ", tap);
+				log += tap;
 				Assert.True(monster.thisStackInfo.Hp < hp || monster.IsDead);
 				// The battle goes on after the tap: the next monster spawns and falls.
 				log = session.PlayUntil(_ => Stage > stage + 1, "two more clears", 120, log);
+
+				// No window carries over to a later monster: one that nobody has hit yet gives nothing for a tap.
+				log = session.PlayUntil(_ =>
+				{
+					BattleObject enemy = Singleton<ObjectManager>.Instance.CurrentEnemy;
+					return enemy != null && !enemy.IsDead && enemy.thisStackInfo.Hp == enemy.thisStackInfo.MaxHp;
+				}, "an unhurt monster", 60, log);
+				monster = Singleton<ObjectManager>.Instance.CurrentEnemy;
+				Assert.False(monster.IsClickEvent);
+				tap = session.Play("touch " + monster.name);
+				Assert.DoesNotContain("TouchEvent", tap);
+				log += tap;
 				AssertNoBattleFault(log);
 			}
 		}
@@ -132,7 +171,12 @@
 				hero.thisAttackCtrl.Attack(null, atk, DBDefine.e_MovePowerType.Low, 100);
 				long guardedHit = full - monster.thisStackInfo.Hp;
 
+				// The division shows only between two real hits: one that takes all the HP may be cut off at it, and a guarded
+				// hit of nothing would equal the quotient of any clean hit below the GuardCalcBase.
 				Assert.True(cleanHit > 0);
+				Assert.True(cleanHit < full, "the clean hit took all the HP: " + cleanHit + " of " + full);
+				Assert.True(guardedHit > 0, "the guarded hit did nothing, the clean one " + cleanHit);
+				Assert.True(guardedHit < cleanHit, "the guard took nothing off the hit of " + cleanHit);
 				Assert.Equal(cleanHit / tables.GetGuardCalcBase(), guardedHit);
 			}
 		}
@@ -153,11 +197,14 @@
 				Engine.SceneLoaded += onLoaded;
 				try
 				{
-					ObjectDefine.e_MonsterLevel[] spawned = new ObjectDefine.e_MonsterLevel[11];
+					// A stage that passes between two looks stays null and so is not taken for a normal one.
+					ObjectDefine.e_MonsterLevel?[] spawned = new ObjectDefine.e_MonsterLevel?[11];
 					log = session.PlayUntil(l =>
 					{
-						spawned[Stage] = Singleton<BattleScene>.Instance.SpawnMonLevel;
-						return Stage >= 10;
+						int current = Stage;
+						if (current < spawned.Length)
+							spawned[current] = Singleton<BattleScene>.Instance.SpawnMonLevel;
+						return current >= 10;
 					}, "stage 10", 400, log);
 					Assert.Equal(10, Stage);
 					// The banner shows from the boss's spawn until the hero reaches it.
@@ -166,8 +213,11 @@
 						log += session.Play("wait 0.1");
 					log += session.Play("screen");
 					spawned[10] = Singleton<BattleScene>.Instance.SpawnMonLevel;
-					string boss = Singleton<TableManager>.Instance.GetStringInfo(Singleton<ObjectManager>.Instance.CurrentEnemy.DBInfo.iObjectName);
 					Assert.True(banner.gameObject.activeSelf, "no boss banner:\n" + log);
+					BattleObject sceneBoss = Singleton<ObjectManager>.Instance.CurrentEnemy;
+					Assert.NotNull(sceneBoss);
+					Assert.False(sceneBoss.IsDead);
+					string boss = Singleton<TableManager>.Instance.GetStringInfo(sceneBoss.DBInfo.iObjectName);
 					Assert.Equal(boss + " appears on the Forest Road!", banner.Find("Label").GetComponent<UILabel>().text);
 					Assert.Matches("\"i_Level\":[2-9]", log);
 
@@ -178,10 +228,17 @@
 					AssertNoBattleFault(log);
 
 					ObjectDefine.e_MonsterLevel N = ObjectDefine.e_MonsterLevel.Normal, M = ObjectDefine.e_MonsterLevel.MiddleBoss;
-					Assert.Equal(new[] { N, N, M, N, ObjectDefine.e_MonsterLevel.Boss, M, N, N, M, ObjectDefine.e_MonsterLevel.SceneBoss }, spawned[1..]);
+					for (int i = 1; i < spawned.Length; i++)
+						Assert.True(spawned[i].HasValue, "stage " + i + " was never looked at");
+					Assert.Equal(new ObjectDefine.e_MonsterLevel?[] { N, N, M, N, ObjectDefine.e_MonsterLevel.Boss, M, N, N, M, ObjectDefine.e_MonsterLevel.SceneBoss }, spawned[1..]);
+					// The banner went with the scene boss (looked up again: the battle UI may be a new one on the next map).
+					Assert.False(UI.Battle.transform.Find("BossPlay").gameObject.activeSelf, "the boss banner is still up");
+					// Every clear has its reply, the last one too.
+					MatchCollection replies = Regex.Matches(log, @"\[Recv\] getcharexp (\{.*\})");
+					Assert.Equal(Stage - 1, replies.Count);
 					List<int> powderStages = new List<int>();
 					int stage = 1;
-					foreach (Match reply in Regex.Matches(log, @"\[Recv\] getcharexp (\{.*\})"))
+					foreach (Match reply in replies)
 					{
 						Assert.Contains("\"i_Stage\":" + (stage + 1) + ",", reply.Groups[1].Value);
 						Assert.Contains("{\"i_Type\":0,", reply.Groups[1].Value);
